The medical report download should not crash or request an empty path when a measurement has no reports or its category has no download path. The user should get a clear message and the screen should close.

Today DownloadMedicalReport sorts mMeasurement.MedicalReports and takes element 0 without first checking that any report exists. A null list makes the sort throw. An empty list makes MedicalReports[0] throw for the known category. When the call comes from OnCreate, the surrounding catch passes the exception to ManageError. When it comes from OnRequestPermissionsResult, nothing catches it, so the activity probably crashes right after the user grants storage permission.

The second gap is the switch. Only one category id sets api, and any other category leaves it as string.Empty. That empty string still goes to DoDownloadMedicalReportAsync. The UI then shows "in progress" and the network layer is asked for an empty path, which can only fail. Along the way the failed attempt deletes the target path in the Downloads folder.

I want to check both conditions inside DownloadMedicalReport, because both of its callers pass through it. Checking in OnCreate would miss the permission-result path. I handle the failure the same way the permission denial already does: UIHelper.ShowToast with ToastLength.Long, then Finish(), then return. I would rather not throw into ManageError here, because from the permission callback nothing catches that exception. There is no existing string resource that fits these messages. Until resources are added, I use short literal texts, the same way the chooser title "Open ..." is a literal.

The report check goes before the sort, so a null list never reaches OrderByDescending. It uses Count, because the list is indexed like a List by MedicalReports[0]. The api check goes after the switch, so it covers every category without a path, including any added later. For example, a measurement in the known category with zero reports currently throws ArgumentOutOfRangeException; after the fix it shows the "no medical report" toast and closes. A measurement in another category currently starts a download of "" and then fails; after the fix it shows the "not supported" toast and closes without touching the filesystem. A test should pin down both cases, and also confirm that a known category with reports still builds /holtermedicalreports/download?medicalReportId= with the newest report's id.

@@ -101,6 +101,15 @@
             Logger.Info("Enter");
             string api = string.Empty;
 
+            // Without any report there is nothing to download, so the user is told and the
+            // activity closes.
+            if (mMeasurement.MedicalReports == null || mMeasurement.MedicalReports.Count == 0)
+            {
+                UIHelper.ShowToast(this, "No medical report available for this measurement", ToastLength.Long);
+                Finish();
+                return;
+            }
+
             // Sorting by Date descending puts the newest report at index 0. The sorted list
             // replaces the measurement's own list.
             mMeasurement.MedicalReports = mMeasurement.MedicalReports.OrderByDescending(i => i.Date).ToList();
@@ -112,6 +121,15 @@
                 case "ccdc69a4-37b6-4276-905c-c752ab476027":
                     api = $"/holtermedicalreports/download?medicalReportId={mMeasurement.MedicalReports[0].Id}";
                     break;
+            }
+
+            // Categories without a download path cannot be downloaded; the user is told and the
+            // activity closes instead of requesting an empty path.
+            if (string.IsNullOrEmpty(api))
+            {
+                UIHelper.ShowToast(this, "Medical report download is not supported for this measurement category", ToastLength.Long);
+                Finish();
+                return;
             }
 
             // Not awaited; the async method updates the UI and handles its own errors.
